On the receivables movement capture page, opening the account summary or the concept summary makes users lose their place in the detail grid: whatever row they were on, closing the popup selects the last row. Closing the header editor without a result is similar and always jumps to the first row. In a long capture, users must then find their row again after a quick look. When one of these popups closes, the row selected before it opened should be selected again. If no row was selected, or a new header was accepted, today's selection should stay.

The account summary and the concept summary share one closing pattern. Each Closed handler asks the grid for its total number of records and, when there is at least one, passes that total to SeleccionarRenglon. The total therefore acts both as the guard and as the target, so the target is always the last row. Nothing in either handler records where the user was before the popup appeared, and that missing piece of information is the whole cause of the jump.

The header editor has a different rule with the same effect. Its CerroVentana handler receives a null sender when the popup closes without a result, and it skips the block that applies the returned header. It then falls through to SeleccionarRenglon with 1. That makes sense after a new header, because the movement has just been searched again and the old position says little about what is loaded. It makes no sense when the user simply backs out, since the grid is as they left it.

A concrete case shows the cost. Take a movement with 40 detail rows and the user on row 12. Today, closing the account summary calls SeleccionarRenglon with 40, and so does closing the concept summary. Opening the header editor and closing it without a result calls SeleccionarRenglon with 1. With the new behaviour all three calls receive 12. If the user does accept a header in the editor, the call still receives 1.

The position has to be taken before the popup is shown, not when it closes. The existing handlers reselect a row on closing, which suggests that the selection probably does not survive the popup, so reading it at closing time would be unreliable. Each method therefore reads the position into a local variable, and the closing delegate captures it. A local also avoids a new field on the page, which would have to be cleared whenever another movement is loaded and could carry a stale row from one popup to the next.

The grid gives me the selected item, while SeleccionarRenglon wants a number, so something has to turn one into the other. ObtenerPosicionSeleccionada walks the list from ObtenerListaDatos and counts from 1 until it meets the selected item. Counting from 1 follows from the present code: passing the total selects the last row and passing 1 selects the first. A count from 0 would be off by one everywhere.

I compare by reference and not by Id. Rows that have not been stored yet can share an Id of 0, so with three new rows an Id match would always stop at the first of them and send the user to the wrong line. This relies on ItemSeleccionado being the same object that sits in the list, which is probably so for a bound grid but still has to be checked on the running page. If it turned out not to hold, the search would find nothing and return 0, and the page would act as it does now.

That 0 is the signal for having no place to return to, and it also covers a grid with no selection or no list. For the two summaries, RegresarARenglon treats it as a request for the last row, which is today's result. For the header editor the old default is row 1, so I test for it there and keep the direct call. I do not want one shared fallback to change what the editor does when nothing is selected. On an empty grid the editor still makes the same call with 1, and the summaries still select nothing.

The remembered position can also be too high by the time the popup closes. The summaries receive the grid's own list, and although they probably only read it, I would not rest the selection on that. RegresarARenglon reads the total again at closing time and falls back to it when the position exceeds it. With position 5 and only 3 rows left, it selects row 3. With position 2 and 3 rows, it selects row 2.

The summaries currently swallow any exception raised while reselecting, and I keep that in the shared method, because failing to restore a selection should not bring down the page after the user has closed a popup. The header editor's call with 1 is not protected today and stays that way, since I have no reason to alter the accepted path. Only its new return path goes through the method with the empty catch.

A smaller alternative would be to leave the handlers alone and drop the reselection altogether, hoping that the grid keeps its selection. I reject that because someone chose to reselect explicitly in all three places, most likely because focus or selection is lost when a child window opens. Another option is to repeat the position logic inside each handler, but the two summary bodies are already copies of each other, and a third variation would make them drift. Two small private methods hold the rule once and leave each handler with a single call.

After an accepted header I deliberately do not try to return to the earlier row. The search is started just before the selection call and probably completes later, so the rows present at that moment may not be the ones finally shown. The returned header can also lead to another movement. Selecting row 1 is the predictable choice there, and it is what the page does already.

The flags passed to SeleccionarRenglon are the same in all three existing calls, so I reuse them exactly and change only the row number. One consequence still has to be checked: if selecting a row also opens it for editing, the page will now react to the user's row where it used to react to the first or the last one. That is arguably what the user expects, but it deserves a manual look with a row whose editing is restricted.

Nothing outside the page should need to change. The main screen creates it through its parameterless constructor, and neither that nor any handler signature is touched. The popups receive the same arguments as before. The comments that describe the closing behaviour do have to follow, because they state that the last row or row 1 is always selected, and that would become false.

A test should pin down the row number that reaches SeleccionarRenglon. For both summaries I would check a middle row, the last row, no selection, an empty grid and a position beyond the current total. For the header editor I would check closing without a result from a middle row, closing without a result with nothing selected, and accepting a header, with the last two still giving 1. A case with several unsaved rows matters as well, since it is the one that a comparison by Id would get wrong.

@@ -74,7 +74,8 @@
         /// <summary>
         /// Opens the header edit popup. It passes the current header values, the Ids of the grid
         /// rows to exclude, and the movement Id. When the popup closes, it applies the returned
-        /// header and reloads the movement.
+        /// header and reloads the movement. When it closes without a result, the row that was
+        /// selected before opening is selected again.
         /// </summary>
         private void abrirEdicionEncabezado()
         {
@@ -98,6 +99,9 @@
             // valid integer, so both must be filled before the popup opens.
             var Fecha = dfFecha.Fecha.Value;
             var numero = int.Parse(txtNumero.Text);
+            // Taken before the popup opens, so the user can return to the same row if the popup is
+            // closed without a result.
+            var posicion = ObtenerPosicionSeleccionada();
 
             var vent = new PopupEditarEncabezadoMovimiento(empresa, Sucursal, TipoPoliza, Fecha, numero, ExceptoPara, ((Core.MovimientoCXC)LayoutRoot_Fuente.DataContext).Id);
             // Stores a pipe-joined snapshot of the header as it was before editing: company,
@@ -141,36 +145,29 @@
                                              _clave = true;
                                              BuscarMovimientoPorNumero(false, false);
                                          }
-                                         // Runs whether or not the popup returned values,
-                                         // selecting row 1 of the grid.
-                                         gridDetalle.SeleccionarRenglon(1, false, false, false, false, true, false);
+                                         // Row 1 is selected after a returned header, and also
+                                         // when no row was selected before opening. Closing
+                                         // without a result goes back to the row the user was
+                                         // on.
+                                         if (s != null || posicion < 1)
+                                             gridDetalle.SeleccionarRenglon(1, false, false, false, false, true, false);
+                                         else
+                                             RegresarARenglon(posicion);
                                      };
             vent.Show();
         }
 
         /// <summary>
-        /// Shows the account summary for the rows currently in the grid. On close, it selects the
-        /// last row again.
+        /// Shows the account summary for the rows currently in the grid. On close, it selects
+        /// again the row that was selected before the summary opened.
         /// </summary>
         private void etiqueta3_Hipervinculo_onClick(object sender, EventArgs e)
         {
+            var posicion = ObtenerPosicionSeleccionada();
             var vent = new PopupResumenCuenta((ListaMovimientoCXCDetalle)gridDetalle.ObtenerListaDatos());
             vent.Closed += delegate(object s, EventArgs a)
                                {
-                                   try
-                                   {
-                                       // The record count serves both as the guard and as the row
-                                       // to select, so rows are addressed from 1. With 3 rows, row
-                                       // 3 is selected. Any exception during reselection is
-                                       // ignored.
-                                       if (gridDetalle.ObtenerTotalRegistros() >= 1)
-                                           gridDetalle.SeleccionarRenglon(gridDetalle.ObtenerTotalRegistros(), false,
-                                                                          false, false, false, true, false);
-
-                                   }
-                                   catch
-                                   {
-                                   }
+                                   RegresarARenglon(posicion);
                                };
             vent.Show();
         }
@@ -187,23 +184,15 @@
 
         /// <summary>
         /// Same pattern as the account summary. The grid rows go to the concept summary, and the
-        /// last row is reselected on close, with errors ignored.
+        /// row selected before opening is reselected on close, with errors ignored.
         /// </summary>
         private void lblResumenConceptos_Hipervinculo_onClick(object sender, EventArgs e)
         {
+            var posicion = ObtenerPosicionSeleccionada();
             PopupResumenConcepto vent = new PopupResumenConcepto(gridDetalle.ObtenerListaDatos());
             vent.Closed += delegate(object s, EventArgs a)
                                {
-                                   try
-                                   {
-                                       if (gridDetalle.ObtenerTotalRegistros() >= 1)
-                                           gridDetalle.SeleccionarRenglon(gridDetalle.ObtenerTotalRegistros(), false,
-                                                                          false, false, false, true, false);
-
-                                   }
-                                   catch
-                                   {
-                                   }
+                                   RegresarARenglon(posicion);
                                };
             vent.Show();
         }
@@ -252,6 +241,50 @@
         private void Barra_btnConfiguracion_onClick(object sender, EventArgs e)
         {
             AbrirVentanaConfiguracion();
+        }
+
+        /// <summary>
+        /// Returns the position, counted from 1, of the row selected in the grid. It returns 0
+        /// when no row is selected or the selected row is not found in the grid's list.
+        /// </summary>
+        private int ObtenerPosicionSeleccionada()
+        {
+            var seleccionado = (MovimientoCXCDetalle)gridDetalle.ItemSeleccionado;
+            ListaMovimientoCXCDetalle renglones = gridDetalle.ObtenerListaDatos();
+            if (seleccionado == null || renglones == null)
+                return 0;
+
+            var posicion = 0;
+            foreach (MovimientoCXCDetalle item in renglones)
+            {
+                posicion++;
+                // Compared by reference, because rows not saved yet can share Id 0.
+                if (ReferenceEquals(item, seleccionado))
+                    return posicion;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects the given row, counted from 1, after a popup closes. A position outside the
+        /// current rows selects the last one, and an empty grid is left as it is. Any exception
+        /// during reselection is ignored.
+        /// </summary>
+        private void RegresarARenglon(int posicion)
+        {
+            try
+            {
+                var total = gridDetalle.ObtenerTotalRegistros();
+                if (total < 1)
+                    return;
+                // With 3 rows, position 2 selects row 2, while positions 0 and 5 select row 3.
+                if (posicion < 1 || posicion > total)
+                    posicion = total;
+                gridDetalle.SeleccionarRenglon(posicion, false, false, false, false, true, false);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
